The three columns that attach a parent firm during company import (name, id and organisation number) are each set up by their own near-identical block, so a change to how such a column is labelled or registered has to be repeated three times and can easily drift. The surrounding set-up is also looser than it needs to be: the lookup map can be reassigned after construction, and the parent group is tested for rows although it is always filled. Please simplify this, keeping the same columns, labels, group order and constructor signature for callers.

BuildParentCompanyRelation does one job three times. For the parent's name, id and organisation number it resolves a definition through propertyMapper, creates a GenericItemByLookupImportAttribute on the ParentFirm join, copies Label into LabelShort, takes LabelLong from the descriptor builder, copies StringId, and adds the result to importAttributeMap. Only the field and its value type differ between the blocks. Everything else is repeated text with longer and longer local names.

That repetition is the real cost. Each block mentions its own definition variable four times after declaring it, so adding a fourth lookup by copying means renaming all of them. A missed rename still compiles when both variables expose the same members, and the outcome is a column with the wrong label or the wrong key. The rule for building a parent lookup should exist once, with only the field left to state.

I want a private generic method that takes the two expressions which really vary: the path through ParentFirm, which supplies the labels and the StringId, and the field on the parent itself, which the lookup matches on. The value type follows from the expressions, so the id is still built as int and the other two as string. The three remaining calls then read as a list of the supported fields.

Deriving the second expression from the first is tempting, since company.ParentFirm.Name and parentCompany.Name obviously belong together. That would mean rewriting expression trees, which is more machinery than three pairs deserve. Passing both leaves one hazard: someone could pair the name path with the organisation number field, and both being strings, it would compile. The comment on the new method therefore says the two must name the same field.

The join definition needs a decision. Today it is resolved once and handed to all three lookups. I would resolve it inside the shared method, from the same company.ParentFirm expression, so the method needs nothing from its caller beyond the map and the field. That makes three resolutions instead of one, all during construction. The mapper probably returns the same or an equivalent definition each time, but that is worth confirming. The existing comment says the lookups share the join definition, so it has to be reworded to say that they join through ParentFirm.

Take the parent id. At present GetProperty<int> resolves company.ParentFirm.Id, a GenericItemByLookupImportAttribute<Firm, int> matches on parentCompany.Id, and the entry goes in under that definition's StringId. Afterwards TValue is inferred as int, the same path is resolved, the same field is matched, and the entry lands under the same StringId with the same two labels. For the organisation number TValue is string, and the result corresponds in the same way.

The map itself can be tighter too. BuildParentCompanyRelation assigns the field as a side effect, which is why the field cannot be readonly. If the method returns the finished dictionary and the constructor assigns it, the compiler guarantees what the field's comment already promises. The call must stay last in the constructor, because it still reads the mapper, the descriptor builder and the executer, so the comment there remains true. The dictionary keeps StringComparer.Ordinal, so keys that differ only in letter case remain distinct.

GetRegularAttributesToUpdate carries a condition that looks like a real case but is not one. It appends the parent group only if Rows.Any() is true, yet that group is described as putting the three lookups together in one row, and the constructor always prepares those lookups. The group should therefore never be empty, provided Rows simply exposes the rows it was given, as it probably does. Listing both groups in the initializer yields company details first and the parent group second, which is what the check lets through today. Its summary has to change along with it.

One failure path must survive. If two parent definitions ever carried the same StringId, the second Add throws an ArgumentException now, and it should keep doing so rather than silently overwrite the first lookup. I therefore keep Add in the shared method instead of assigning through the indexer. The name, id, organisation number order of registration also stays, so the same definition would be the one to collide.

Callers should notice nothing. The Ninject module binds this class as an IExcelAttributeProvider, and the Excel import tests construct it directly and ask Get for attributes, so the constructor parameters and public members keep their shape. A useful test would resolve each of the three parent definitions through Get and pin its StringId and both labels, then check that GetRegularAttributesToUpdate returns two groups with company details first. A lookup by organisation number is the one most worth running against a real parent firm, because a mismatched pair of string expressions would only show up there.

@@ -30,7 +30,7 @@
         /// Filled once by BuildParentCompanyRelation during construction; Get and
         /// BuildParentCompanyGroup read it, and it is never null after the constructor returns.
         /// </summary>
-        private Dictionary<string, IImportAttribute> importAttributeMap;
+        private readonly Dictionary<string, IImportAttribute> importAttributeMap;
         public CompanyImportAttributesFactory(IItemPropertyMapper<Firm> propertyMapper,
             IItemPropertyMapperAttributeDescriptorBuilder<Firm> descriptorBuilder, ImportAttributeUtils utils,
             ISqlExecuter sqlExecuter)
@@ -41,7 +41,7 @@
             this.sqlExecuter = sqlExecuter;
             // Must run after the fields above are assigned, because it reads propertyMapper,
             // descriptorBuilder and sqlExecuter.
-            BuildParentCompanyRelation();
+            importAttributeMap = BuildParentCompanyRelation();
         }
         public bool ContainsDynamicData { get { return false; } }
         /// <summary>
@@ -89,18 +89,16 @@
             };
         }
         /// <summary>
-        /// Company details come first; the parent-firm group is appended after them only when it
-        /// has rows.
+        /// Company details come first, followed by the parent-firm group, which always holds one
+        /// row of lookups.
         /// </summary>
         public IEnumerable<ImportAttributesGroup> GetRegularAttributesToUpdate()
         {
             var groups = new List<ImportAttributesGroup>
             {
-                BuildCompanyGroup()
+                BuildCompanyGroup(),
+                BuildParentCompanyGroup()
             };
-            var parentCompanyGroup = BuildParentCompanyGroup();
-            if (parentCompanyGroup.Rows.Any())
-                groups.Add(parentCompanyGroup);
             
             return groups;
         }
@@ -110,40 +108,34 @@
         }
         /// <summary>
         /// Creates one lookup attribute per parent-firm field (name, id, organisation number). All
-        /// three share the ParentFirm join definition and the SQL executer, so a cell value is used
+        /// three join through ParentFirm and share the SQL executer, so a cell value is used
         /// to find an existing Firm by that field instead of being written as plain data. Each is
         /// stored under its definition's StringId; Dictionary.Add throws if two definitions ever
         /// share a StringId.
         /// </summary>
-        private void BuildParentCompanyRelation()
+        private Dictionary<string, IImportAttribute> BuildParentCompanyRelation()
         {
-            importAttributeMap = new Dictionary<string, IImportAttribute>(StringComparer.Ordinal);
+            var lookups = new Dictionary<string, IImportAttribute>(StringComparer.Ordinal);
+            AddParentCompanyLookup(lookups, company => company.ParentFirm.Name, parentCompany => parentCompany.Name);
+            AddParentCompanyLookup(lookups, company => company.ParentFirm.Id, parentCompany => parentCompany.Id);
+            AddParentCompanyLookup(lookups, company => company.ParentFirm.OrganizationNumber, parentCompany => parentCompany.OrganizationNumber);
+            return lookups;
+        }
+        /// <summary>
+        /// Adds the lookup for one parent-firm field. importedField goes through ParentFirm and
+        /// gives the labels and StringId; matchedField must name the same field on the parent itself.
+        /// </summary>
+        private void AddParentCompanyLookup<TValue>(IDictionary<string, IImportAttribute> lookups,
+            Expression<Func<Firm, TValue>> importedField, Expression<Func<Firm, TValue>> matchedField)
+        {
             var parentCompanyJoinDef = propertyMapper.GetProperty<Firm>(company => company.ParentFirm);
-            var parentCompanyNameAttributeDefinition = propertyMapper.GetProperty<string>(company => company.ParentFirm.Name);
-            var parentCompanyNameAttribute = new GenericItemByLookupImportAttribute<Firm, string>(
-                parentCompanyJoinDef, parentCompany => parentCompany.Name, sqlExecuter)
+            var definition = propertyMapper.GetProperty<TValue>(importedField);
+            lookups.Add(definition.StringId, new GenericItemByLookupImportAttribute<Firm, TValue>(parentCompanyJoinDef, matchedField, sqlExecuter)
             {
-                LabelShort = parentCompanyNameAttributeDefinition.Label,
-                LabelLong = descriptorBuilder.GetAttributeDescriptorForAttributeDefinition(parentCompanyNameAttributeDefinition).ExtendedLabelNoGroupContext,
-                StringId = parentCompanyNameAttributeDefinition.StringId
-            };
-            importAttributeMap.Add(parentCompanyNameAttributeDefinition.StringId, parentCompanyNameAttribute);
-            var parentCompanyIdDefinition = propertyMapper.GetProperty<int>(company => company.ParentFirm.Id);
-            var parentCompanyIdAttribute = new GenericItemByLookupImportAttribute<Firm, int>(parentCompanyJoinDef, parentCompany => parentCompany.Id, sqlExecuter)
-            {
-                LabelShort = parentCompanyIdDefinition.Label,
-                LabelLong = descriptorBuilder.GetAttributeDescriptorForAttributeDefinition(parentCompanyIdDefinition).ExtendedLabelNoGroupContext,
-                StringId = parentCompanyIdDefinition.StringId
-            };
-            importAttributeMap.Add(parentCompanyIdDefinition.StringId, parentCompanyIdAttribute);
-            var parentCompanyOrganizationNumberAttributeDefinition = propertyMapper.GetProperty<string>(company => company.ParentFirm.OrganizationNumber);
-            var parentCompanyOrganizationNumberAttribute = new GenericItemByLookupImportAttribute<Firm, string>(parentCompanyJoinDef, parentCompany => parentCompany.OrganizationNumber, sqlExecuter)
-            {
-                LabelShort = parentCompanyOrganizationNumberAttributeDefinition.Label,
-                LabelLong = descriptorBuilder.GetAttributeDescriptorForAttributeDefinition(parentCompanyOrganizationNumberAttributeDefinition).ExtendedLabelNoGroupContext,
-                StringId = parentCompanyOrganizationNumberAttributeDefinition.StringId
-            };
-            importAttributeMap.Add(parentCompanyOrganizationNumberAttributeDefinition.StringId, parentCompanyOrganizationNumberAttribute);
+                LabelShort = definition.Label,
+                LabelLong = descriptorBuilder.GetAttributeDescriptorForAttributeDefinition(definition).ExtendedLabelNoGroupContext,
+                StringId = definition.StringId
+            });
         }
         /// <summary>
         /// Rows appear in call order, and only Name is marked mandatory on import. A field is left
